A SeriesInfo that is kept while its chart changes goes out of date. SeriesIndex, SeriesGroupIndex and TargetObject are worked out when the object is built and never again, so adding, removing or reordering series leaves a held selection pointing at the wrong position. Code holding such an object should be able to bring those values up to date on request, and learn whether the series, and its composite or mix group if it has one, can still be found. The point index, the extra index, equality and what a newly built object reports must stay as they are.

The constructor stores the plot area, group, series and point index, then derives three more values on the spot: seriesIndex, seriesGroupIndex and targetObject. The first two are positions found with IndexOf, and the third depends on how many series the group holds at that moment. All three describe the state of the collections, not the identity of the series, yet they are computed only at construction. The header comment says as much: the index fields are worked out once.

That is fine for an object that lives for a single hit test, but a selection can outlive that. Take a plot area holding A, B and C, and an info built for B with no group. SeriesIndex is 1. If D is then inserted at the front, B sits at position 2 and A at position 1, but the info still says 1. The drawing code compares SeriesIndex with the index of the series it is painting to decide what to highlight, so a stale value can match A instead of B.

The target has the same weakness. With a composite group G that holds only S, the constructor picks G as TargetObject, because a group with a single series is treated as the selectable object. If T is later inserted before S, the group no longer qualifies, but TargetObject still returns G and SeriesIndex still says 0. Refreshing the positions alone would therefore be half an answer; all three values have to be derived again together.

A caller could build a replacement SeriesInfo from the same four parts, but then every holder of the old reference has to be given the new one, and an IndexedSeriesInfo has to be rebuilt as its own type to keep its extra index. Computing the positions inside the property getters is another option, but the indexes can also be assigned by code in the assembly, so a live getter would ignore an assigned value, and it would repeat a search on every read. I prefer an explicit public method, RefreshIndexes, which leaves the moment of the update to the caller.

The derivation already exists in the constructor, so I move it into that method and have the constructor call it after storing its arguments. A single copy of the rules means a refreshed object and a newly built one cannot disagree. The method is not virtual, so calling it during construction cannot run a derived override early. The branches and the order of the lookups stay the same, so a new object gets the same values as today.

Two assignments at the top of the method matter more than they did in the constructor. The target has to go back to the series first, otherwise a group that has grown past one member would remain the target. The group index has to go back to -1, because only the composite or mix branch sets it, and an assigned value could otherwise survive in the other branches. This also means that a refresh overwrites any index assigned by hand, which the method's comment should say plainly.

The method returns a bool, since a caller's next question is whether the selection still means anything. Without a composite or mix group, the answer is whether the series is in the plot area. With one, both the series within the group and the group within the plot area must be found. In the first example, refreshing after D is inserted gives SeriesIndex 2 and true; removing B and refreshing again gives -1 and false. In the second, it gives TargetObject S, SeriesIndex 1, SeriesGroupIndex 0 and true.

PointIndex stays untouched. It refers to a point within the series, and the lists searched here say nothing about points that moved. The extra index of IndexedSeriesInfo comes from an element hit test and likewise cannot be derived from the series lists, so I state in that class's summary that a refresh leaves it alone.

Equality compares the plot area, point index, group and series, and excludes the derived values. A refresh changes only derived values, so it cannot alter whether two infos are equal, and an info used as a dictionary key stays valid. That is worth recording next to Equals, because anyone who later adds the indexes to the comparison would break it. The header comment also has to change, since "once" stops being true, and it should say that nothing is followed automatically.

Tests should pin down the insertion and removal cases without a group, a group growing from one series to two and shrinking back, and a group taken out of the plot area while the series remains in it, where the result is false even though SeriesIndex is valid. They should also check that PointIndex, ExtraIndex and the hash code are the same before and after a refresh. Existing holders gain nothing until they call the method, so where the designer or the chart should do so still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Describes what a selection or hit refers to: AxisInfo pairs a plot area with an axis and the
  * axis kind, and SeriesInfo locates one data point by plot area, optional series group, series and
- * point index. SeriesInfo works out its index fields once, in the constructor, and
+ * point index. SeriesInfo works out its index fields in the constructor and again whenever
+ * RefreshIndexes is called; it does not follow changes to the plot area by itself.
  * IndexedSeriesInfo adds one more index taken from an element hit test.
  */
 using System.Collections.Generic;
@@ -87,31 +88,50 @@
 			this.seriesGroup = seriesGroup;
 			this.series = series;
 			this.pointIndex = pointIndex;
-			this.targetObject = series;
+			this.RefreshIndexes();
+		}
+
+		/// <summary>
+		/// Works out SeriesIndex, SeriesGroupIndex and TargetObject again from the series that the
+		/// plot area and the group hold now. Call it on an object that is kept while series are
+		/// added, removed or reordered. Values assigned to the two index properties are
+		/// overwritten, and PointIndex is left as it is.
+		/// </summary>
+		/// <returns>
+		/// true when the series, and the composite or mix group it belongs to, are found;
+		/// otherwise false, and the index of whatever is missing is -1.
+		/// </returns>
+		public bool RefreshIndexes()
+		{
+			// Start from the defaults, so that nothing from an earlier state is left behind.
+			this.targetObject = this.series;
+			this.seriesGroupIndex = -1;
 			// seriesIndex depends on the case. With no group, or with a group that is neither
 			// composite nor mix, it is the series' position in plotArea.Series. Inside a composite
 			// or mix group it is the position within that group, and seriesGroupIndex is the
 			// group's position in the plot area. IndexOf gives -1 when the item is not found.
-			if (seriesGroup == null)
-			{
-				this.seriesIndex = plotArea.Series.IndexOf(series);
-			}
-			else if ((seriesGroup is ICompositeSeries) || (seriesGroup is IMixSeries))
-			{
-				IList<Series> groupSeries = (seriesGroup is ICompositeSeries) ? ((seriesGroup as ICompositeSeries).Series) : ((seriesGroup as IMixSeries).Series);
-				this.seriesIndex = groupSeries.IndexOf(series);
-				this.seriesGroupIndex = plotArea.Series.IndexOf(seriesGroup);
+			if (this.seriesGroup == null)
+			{
+				this.seriesIndex = this.plotArea.Series.IndexOf(this.series);
+			}
+			else if ((this.seriesGroup is ICompositeSeries) || (this.seriesGroup is IMixSeries))
+			{
+				IList<Series> groupSeries = (this.seriesGroup is ICompositeSeries) ? ((this.seriesGroup as ICompositeSeries).Series) : ((this.seriesGroup as IMixSeries).Series);
+				this.seriesIndex = groupSeries.IndexOf(this.series);
+				this.seriesGroupIndex = this.plotArea.Series.IndexOf(this.seriesGroup);
 				// A group that holds only this series is treated as the selectable object, so
 				// TargetObject returns the group instead of the series.
-				if ((groupSeries.Count == 1) && groupSeries.Contains(series))
+				if ((groupSeries.Count == 1) && groupSeries.Contains(this.series))
 				{
-					this.targetObject = seriesGroup;
+					this.targetObject = this.seriesGroup;
 				}
+				return (this.seriesIndex != -1) && (this.seriesGroupIndex != -1);
 			}
 			else
 			{
-				this.seriesIndex = plotArea.Series.IndexOf(series);
-			}
+				this.seriesIndex = this.plotArea.Series.IndexOf(this.series);
+			}
+			return this.seriesIndex != -1;
 		}
 
 		internal SeriesInfo(SeriesHitTest hitTest) : this(hitTest.PlotArea, hitTest.Group, hitTest.Series, hitTest.PointIndex)
@@ -178,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selectable object: the series, or its composite or mix group when the group held
+		/// only this series at construction or at the last RefreshIndexes call.
+		/// </summary>
 		public Series TargetObject
 		{
 			get
@@ -188,8 +212,8 @@
 
 		/// <summary>
 		/// Two SeriesInfo objects are equal when plot area, point index, group and series match
-		/// under ==. The derived index fields and TargetObject are not compared, and any other
-		/// object falls back to base.Equals.
+		/// under ==. The derived index fields and TargetObject are not compared, so RefreshIndexes
+		/// never changes equality or the hash code. Any other object falls back to base.Equals.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -216,7 +240,8 @@
 
 /// <summary>
 /// Equals and GetHashCode are inherited, so two instances that differ only in ExtraIndex compare
-/// equal and share a hash code.
+/// equal and share a hash code. RefreshIndexes leaves ExtraIndex as it is, because that index comes
+/// from the hit test and not from the series lists.
 /// </summary>
 internal class IndexedSeriesInfo : SeriesInfo
 {
